A special-chapter site cell breaks on some prefabs because of how it shows enemy weapon icons. If the weapon icon group has no placeholder child, any site with at least one member throws before the star icon and status markers are set. The code that looks up the Image also relies on `??`, which does not work reliably with Unity objects. I want the weapon row to work whatever the prefab starts with, including an empty group. It should keep reusing slots across cell refreshes. The number of visible icons must still match the site's members.

Today the weapon row is rebuilt from the raw children of `_weaponGroup` on every `UpdateEnemyWeapons` call. It reads `childCount` once and walks `siteVO.members` with `ForEach`. For each member it reuses child `i` if one exists. Otherwise it instantiates `GetChild(0)` under the group. Afterwards a `while` loop hides every child from the first unused index up to `count`. The doc comment says this outright: a group with members needs at least one child to clone, because `GetChild(0)` throws on an empty group.

That condition is a real trap. Whether the group has a child depends entirely on how the prefab was authored. The cell is also attached at runtime with `AddComponent<SpecialStoryItem>()` on an existing object, so nothing in the class enforces that a placeholder exists. Take an empty group and a site with two members. `count` is 0, so the first member goes straight to `GetChild(0)` and Unity throws for an out-of-range child. `UpdateItem` calls `UpdateEnemyWeapons` before `UpdateEnemyStarIcon` and `UpdateStatus`, so the star and the tip/complete markers are never refreshed for that cell. It also never gets re-activated if it was hidden by an earlier NOT_OPEN site.

The second weakness is smaller but in the same lines. `go.GetComponent<Image>() ?? go.AddComponent<Image>()` uses the C# null-coalescing operator on a UnityEngine.Object. In the editor, `GetComponent` on a missing component probably returns a placeholder that only Unity's overloaded `==` treats as null. `??` checks for a real null reference, so it skips `AddComponent`, and `SetOnceSprite` then gets an object it cannot use. It is only harmless when every child already carries an Image.

I want the row to own its slots rather than rediscover them from the transform each time. I will keep a `List<Image>` of icon slots and a template `GameObject`. Both are filled in `InitComponent` right after `_weaponGroup` is bound from `components.objs [0]`. The scan walks the group's children in order, makes sure each one has an Image, and records the first as the template. From then on, `UpdateEnemyWeapons` indexes the list, adds a slot when the members outnumber the slots, and hides the surplus. This matches how the method already behaves for a well-formed prefab. It just stops depending on the hierarchy having a child at index 0.

The empty-group case needs a template from somewhere. Two options come from the code itself. One is to bail out and show no icons when there is nothing to clone. That silently drops information the cell is supposed to show. The other is to build the first slot from scratch: a new `GameObject` with a `RectTransform`, parented with `SetParent(..., false)` so it takes the group's local space, on the group's layer, with an Image added. That slot becomes the template for later ones. I prefer the second. It keeps the one-icon-per-member rule intact. The group probably has a layout component that sizes its children, so a bare slot should line up like an authored one. That is worth checking on the actual prefab.

For the Image lookup I will use one small static helper. It calls `GetComponent<Image>()`, compares the result with `== null`, and calls `AddComponent<Image>()` only then. Unity's overloaded equality handles the placeholder correctly. Both the initial scan and slot creation go through this helper, so every entry in the list is a live Image.

Refreshes matter. The owning view calls `item.InitComponent ()` and then `item.UpdateItem (_siteVOS [row])`, so `InitComponent` can probably run more than once on the same cell as rows are reused. The scan therefore clears the list before collecting. On a second call it picks up every child present, including slots cloned for an earlier, larger site, and does not duplicate entries. If the template was built from scratch earlier, it is now child 0 and is found again as the template. The click handler is installed in the same method and is unaffected.

For groups that already have children, the results stay as they are now. With three children and one member, slot 0 shows the member's `weaponIcon` and slots 1 and 2 are hidden. That is what the `while` loop does today. With three children and five members, slots 0 to 2 are reused and two more are instantiated from the template. Today those two are clones of child 0; now they are clones of the recorded template, which is child 0 of the scanned group. Both are parented to `_weaponGroup.transform`. The clones stay in the list, so a later site with five or fewer members reuses them without instantiating again. Today that happens only because `childCount` grows.

With an empty group, the outcome changes for the better. Zero members do nothing, as before. Two members now build slot 0 from scratch, clone it for slot 1, and show both icons. Previously the first iteration threw. After that, a site with one member shows slot 0 and hides slot 1.

I will replace the `ForEach` delegate and its captured counter `i` with a plain `foreach` over `siteVO.members` and a local `used` counter, followed by a `for` loop that hides the rest of the list. The behaviour is the same, but the counter no longer has to be mutated from inside a closure. `MemberVO` and `member.weaponIcon` are already used here, so nothing new is needed from outside. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

The doc comment above `UpdateEnemyWeapons` becomes false once an empty group is allowed, so I will rewrite it. It should describe slots and the template instead of child 0, keep the same three-and-five worked example, and state that an empty group gets its first slot built from scratch. The file header's description of `InitComponent` binding the weapon icon group by index is still accurate. The public fields, including `_weaponGroup`, keep their names and types. The new members are private, so nothing outside the class changes shape.

One trade-off: a list captured at init time will not notice children added to or removed from the group by other code between updates. Nothing in this class does that. The old code did cope with destroyed children, since it indexed the transform directly. I accept this in exchange for not rescanning on every row update.

A test should pin down four cases. First, an empty weapon group with two members ends up with two active children, each carrying an Image with the members' icons. Second, a following update with one member leaves the second slot inactive. Third, a group with three pre-authored children keeps the current three-and-five behaviour, with exactly two new children after five members. Fourth, calling `InitComponent` twice on the same cell leaves the slot count equal to the child count rather than doubling it. A child authored without an Image should also gain one.

@@ -4,6 +4,7 @@
  * background, stamina cost, enemy level, weapon icons, star icon and status markers. The click
  * reads siteVO when it fires, so it uses the last site set on this cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,8 @@
 	public UIText levelText;
 
 	public GameObject _weaponGroup;
+	GameObject _weaponTemplate;
+	List<Image> _weaponIcons = new List<Image>();
 
 	public SiteVO siteVO;
 
@@ -32,6 +35,7 @@
 		tip = components.images[2];
 		complete = components.images[3];
 		_weaponGroup = components.objs [0];
+		CollectWeaponIcons ();
 		// Any status above NOT_OPEN opens SiteDetailView with the site id; a lower status shows an
 		// alert with a localized message and one button.
 		UIEventTriggerInScrollRect.Get (gameObject).onClick = (GameObject go) => {
@@ -44,6 +48,22 @@
 				alert.SetContent(message).SetBlueLabel(Game.LOC_TEXT("BTN_01"));
 			}
 		};
+	}
+
+	/// <summary>
+	/// Gathers the icon slots already placed under the weapon group, in child order, and remembers
+	/// the first one as the template for extra slots. The list is rebuilt on every call, so running
+	/// InitComponent again on a reused cell does not duplicate slots.
+	/// </summary>
+	void CollectWeaponIcons(){
+		_weaponIcons.Clear ();
+		_weaponTemplate = null;
+		Transform group = _weaponGroup.transform;
+		for (int j = 0; j < group.childCount; j++) {
+			_weaponIcons.Add (EnsureImage (group.GetChild (j).gameObject));
+		}
+		if (_weaponIcons.Count > 0)
+			_weaponTemplate = _weaponIcons [0].gameObject;
 	}
 
 	public void UpdateItem(SiteVO siteVO){
@@ -83,27 +103,51 @@
 	}
 
 	/// <summary>
-	/// Reuses the existing children in order and clones child 0 for each member beyond them, then
-	/// hides the unused children. With 3 children, 1 member uses child 0 and hides 1 and 2, while 5
-	/// members use 0 to 2 and add two clones. When there is at least one member, the group needs at
-	/// least one child to clone, because GetChild(0) throws on an empty group.
+	/// Fills the icon slots in order and adds a slot for each member beyond them, then hides the
+	/// unused slots. With 3 slots, 1 member uses slot 0 and hides 1 and 2, while 5 members use 0 to
+	/// 2 and add two slots copied from the template. An empty group is allowed: its first slot is
+	/// built from scratch and then serves as the template for the next ones.
 	/// </summary>
 	void UpdateEnemyWeapons(){
-		int i = 0;
-		int count = _weaponGroup.transform.childCount;
-		siteVO.members.ForEach (delegate(MemberVO member) {
-			string icon = member.weaponIcon;
-			GameObject go = i >= count ? GameObject.Instantiate(_weaponGroup.transform.GetChild(0).gameObject , _weaponGroup.transform) : _weaponGroup.transform.GetChild(i).gameObject;
-			go.SetActive(true);
-			var image = go.GetComponent<Image>() ?? go.AddComponent<Image>();
-			UIUtils.SetOnceSprite(image, icon);
-			i ++;
-		});
-		while(i < count){
-			GameObject go = _weaponGroup.transform.GetChild(i).gameObject;
-			go.SetActive(false);
-			i ++;
+		int used = 0;
+		foreach (MemberVO member in siteVO.members) {
+			Image image = used < _weaponIcons.Count ? _weaponIcons [used] : CreateWeaponIcon ();
+			image.gameObject.SetActive (true);
+			UIUtils.SetOnceSprite (image, member.weaponIcon);
+			used ++;
 		}
+		for (int j = used; j < _weaponIcons.Count; j++) {
+			_weaponIcons [j].gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Adds one icon slot under the weapon group. It copies the template when there is one;
+	/// otherwise it builds a bare slot on the group's layer and keeps it as the template.
+	/// </summary>
+	Image CreateWeaponIcon(){
+		GameObject go;
+		if (_weaponTemplate != null) {
+			go = GameObject.Instantiate (_weaponTemplate, _weaponGroup.transform);
+		} else {
+			go = new GameObject ("weapon_" + _weaponIcons.Count, typeof(RectTransform));
+			go.transform.SetParent (_weaponGroup.transform, false);
+			go.layer = _weaponGroup.layer;
+			_weaponTemplate = go;
+		}
+		Image image = EnsureImage (go);
+		_weaponIcons.Add (image);
+		return image;
+	}
+
+	/// <summary>
+	/// Uses Unity's own null check, since GetComponent may return an object that only == treats as null.
+	/// </summary>
+	static Image EnsureImage(GameObject go){
+		Image image = go.GetComponent<Image> ();
+		if (image == null)
+			image = go.AddComponent<Image> ();
+		return image;
 	}
 
 	void UpdateEnemyStarIcon(){
